Hardware changes that arrive while live discovery is busy are handled unreliably. Some notifications are dropped, follow-up runs can overlap the next one, wireless polling can overlap itself, and one failing discoverer stops hardware-triggered reruns for the rest of the session. We want every hardware change followed by a discovery pass that starts after it, with these background passes never overlapping. A failed pass should be logged, should not block later ones, and should not surface from RunInitialDiscovery. Change callbacks should return promptly. A short settling delay is fine, and wireless polling may wait for initial discovery or a running pass. Otherwise the inventory shown can be stale.

OnHardwareChange coordinates live discovery with three plain booleans, LiveDiscoveryJustStarted, LiveDiscoveryRunning and LiveDiscoveryQueued, plus RunDiscoveryAfterInitialCompletes for the period before the first pass is done. Two WMI watchers and the display-settings event all call it, probably on different threads, and nothing guards the flags. Two callbacks can both read LiveDiscoveryRunning as false and both start a run. That is the least of the problems, though, because the logic also loses work when only one callback is active at a time.

The first loss is the just-started window. A notification that arrives within roughly 50 ms of a run starting returns without recording anything. The intent is to fold a burst into one run, but the run has already begun by then. Say a dock raises an event at 0 ms and its network adapter appears at 30 ms. The run starts at 0 ms, the adapter discoverer may already have taken its reading at 10 ms, and the notification at 30 ms is discarded. The adapter stays missing until some unrelated event happens.

The second problem is the follow-up. When LiveDiscoveryQueued is set, the loop starts RunLiveDiscoveryForConfigurationOnly without waiting and sets LiveDiscoveryRunning back to false straight away. Suppose the first run lasts from 0 to 2000 ms and a notification at 1000 ms queues a follow-up. That follow-up starts at 2000 ms, but a notification at 2100 ms finds LiveDiscoveryRunning false and starts a full run beside it. The same discoverer objects are then working twice at once, and whichever finishes last decides the data, even if it began earlier.

The third is failure. The handler calls Wait on the run and only afterwards clears LiveDiscoveryRunning. If any live discoverer faults, Wait throws, the finally block disposes the event, and the clearing line is never reached. Every later notification then either falls in the just-started window or sees a run in progress, sets LiveDiscoveryQueued and returns. Nothing is left to consume that flag, so one transient WMI fault ends hardware-triggered discovery until the program restarts.

Wireless has its own version of the overlap. The poll starts RunWirelessDiscovery every 4000 ms and discards the task, so a scan that takes five seconds is still running when the next begins. The wireless discoverer also belongs to the live set, so a poll can collide with a live run too. Fixing only the hardware handler would leave that collision in place, so I want both sources to go through the same gate.

The handover from initial discovery has a gap as well. RunInitialDiscovery reads RunDiscoveryAfterInitialCompletes once. A callback that has seen InitialDiscoveryComplete as false but has not yet set the flag can set it after that read, and then nobody looks at it again. The deferred run also ignores LiveDiscoveryRunning, so it can overlap a live run started by a notification just after InitialDiscoveryComplete turns true.

The smallest repair would be to await the follow-up and put the flag reset in a finally. That cures the stuck flag and one of the overlaps, but it still drops notifications in the 50 ms window, still holds the callback thread for the whole run, and leaves wireless and the deferred run outside. A semaphore around each run would stop overlap, but ten notifications would queue ten full passes. What I need to remember is not how many requests came in, only which discoverers have to run again.

So I replace the booleans with a set, PendingDiscoverers, protected by LiveDiscoveryLock, and keep LiveDiscoveryRunning with one meaning: a runner is active. RequestLiveDiscovery adds discoverers to the set and StartPendingDiscoveries starts a runner if none is active, something is pending and initial discovery is complete. The runner waits 50 ms, takes the whole set, runs it through the existing RunSpecificDiscoveries, and goes round again if anything arrived meanwhile. Using a set means a wireless poll and a hardware event merge instead of running wireless twice.

The order inside the runner matters. It empties the set before the pass starts, so a notification during the pass lands in a fresh set and causes another pass. The check for an empty set and the clearing of LiveDiscoveryRunning happen under the same lock that requests use. A request either gets in before the check and keeps the runner going, or comes after it, finds LiveDiscoveryRunning false and starts a new runner. There is no gap between the two.

Replaying the dock example, the event at 0 ms starts the runner, which sleeps. The adapter event at 30 ms joins the same six discoverers in the set, and at about 50 ms one pass reads both devices. If that pass ends at 2050 ms and a notification came at 1000 ms, the second pass takes the set at about 2100 ms, alone. A notification arriving at 2200 ms waits for the one after. The price is that the first pass starts about 50 ms later than it does now, which seems fair for not losing the second half of a burst.

For the initial handover I keep requests in the set instead of in a separate flag. A callback that sees InitialDiscoveryComplete as false leaves its discoverers pending, and RunInitialDiscovery calls StartPendingDiscoveries once RunAllDiscovery returns. Since both checks take the lock, a late callback either has its request seen by that call or sees the completed state itself. If a notification gets in first and starts the runner, the deferred work goes with it and the later call finds nothing extra to start. RunInitialDiscovery still ends up awaiting the watcher task, which matters because the main window awaits it.

Failures are caught around the pass and written with TextLogging.Info, the logging call this class already uses. The loop then continues to its normal exit check, so a faulted discoverer cannot leave LiveDiscoveryRunning set. A fault in the deferred pass no longer escapes RunInitialDiscovery. That seems right to me, because the same fault a second later would be a live-run matter, but it is a visible difference. A failing wireless poll was silent before and now logs, possibly every four seconds; whether the wireless discoverer throws on machines without an adapter still has to be checked.

There are trade-offs in sharing one runner. A slow storage pass now delays the wireless refresh, and a discoverer that never finishes would hold up wireless too, where today the poll carries on regardless. Polls made during initial discovery also wait for it to finish, and if that first pass faults, InitialDiscoveryComplete stays false and they are never released. I accept this because pages already treat a false InitialDiscoveryComplete as discovery in progress, and because overlapping scans of the same object are the problem being solved. Separate runners per discoverer would avoid the delay, but that is considerably more machinery than the need justifies.

A test should use a discoverer whose DoDiscovery is held open by the test. It should pin that a request during a pass yields exactly one further pass, that several requests during that pass still yield only one, and that two calls never overlap. A second case should make the discoverer throw once and confirm that the next request still runs it. A third should make a request before initial discovery completes and confirm it runs once afterwards. The handler itself should return while the discoverer is still held, with the WMI event disposed by the finally block as it is now.

@@ -3,10 +3,9 @@
  * enumerable, and relays every discoverer's DataChanged as a single AnyDiscoveryChange event.
  * RunInitialDiscovery starts a WMI and display-settings watcher, runs all discoverers in parallel,
  * and then sets InitialDiscoveryComplete. From then on, any change event asks the director to log
- * the hardware configuration. A hardware notification that arrives before that point only sets a
- * flag, so the live set runs once the first pass ends. Later notifications rerun the six live
- * discoverers, throttled by the JustStarted, Running and Queued flags, while wireless is also
- * polled every four seconds.
+ * the hardware configuration. Hardware notifications ask for the six live discoverers and a
+ * four-second poll asks for wireless. Both add to one pending set, which a single background
+ * runner drains pass by pass once initial discovery has ended, so these passes never overlap.
  */
 using WelroLia;
 using System;
@@ -61,27 +60,23 @@
         private IList<IHWDiscoverer> LiveDiscoverers;
 
         /// <summary>
-        /// Set by OnHardwareChange when a notification arrives before InitialDiscoveryComplete, and
-        /// read once by RunInitialDiscovery after the first pass.
-        /// </summary>
-        private bool RunDiscoveryAfterInitialCompletes;
-        /// <summary>
-        /// True for about 50 ms after a live run starts, and any notification arriving in that
-        /// window is dropped outright.
-        /// </summary>
-        private bool LiveDiscoveryJustStarted;
-        /// <summary>
-        /// Set when a notification arrives while a live run is in progress, and consumed by the
-        /// loop at the end of OnHardwareChange.
-        /// </summary>
-        private bool LiveDiscoveryQueued;
+        /// Guards PendingDiscoverers and LiveDiscoveryRunning.
+        /// </summary>
+        private readonly object LiveDiscoveryLock = new object();
+        /// <summary>
+        /// Discoverers waiting for the next live pass. Requests made before
+        /// InitialDiscoveryComplete stay here until the first pass has ended.
+        /// </summary>
+        private readonly HashSet<IHWDiscoverer> PendingDiscoverers = new HashSet<IHWDiscoverer>();
+        /// <summary>
+        /// True while RunPendingDiscoveries is active, so that at most one runner exists.
+        /// </summary>
         private bool LiveDiscoveryRunning;
 
         public DeviceDiscoveryManager(IDirector director, BatteryDiscovery batteryDiscovery, NetworkAdapterDiscovery networkAdapterDiscovery, StorageDiscovery storageDiscovery, VideoDiscovery videoDiscovery, WebcamDiscovery webcamDiscovery, MemoryDiscovery memoryDiscovery, ProcessorDiscovery processorDiscovery, WirelessDiscovery wirelessDiscovery, USBDiscovery usbDiscovery, NPUDiscovery npuDiscovery, SensorDiscovery sensorDiscovery)
         {
             this.director = director;
             InitialDiscoveryComplete = false;
-            RunDiscoveryAfterInitialCompletes = false;
             this.batteryDiscovery = batteryDiscovery;
             this.networkAdapterDiscovery = networkAdapterDiscovery;
             this.wirelessDiscovery = wirelessDiscovery;
@@ -141,12 +136,9 @@
             // watcher throws.
             var wmi = WatchForWMIEvents();
             await RunAllDiscovery();
-            // A hardware event during initial discovery only sets this flag, so the live set is
-            // rerun here once the first pass is done.
-            if (RunDiscoveryAfterInitialCompletes)
-            {
-                await Task.Run(() => RunSpecificDiscoveries(LiveDiscoverers));
-            }
+            // Requests made during initial discovery are still pending, so release them now that
+            // the first pass is done.
+            StartPendingDiscoveries();
             await wmi;
         }
 
@@ -174,8 +166,8 @@
             // Sometimes we should automatically run additional discovery at intervals (e.g battery)
             // Delay for a bit to let those somewhat-slower devices get their data set for the initial structures.
             await Task.Delay(1000);
-            // Set only after the one-second delay, so notifications during the delay still take
-            // the deferred path in OnHardwareChange.
+            // Set only after the one-second delay, so notifications during the delay stay in
+            // PendingDiscoverers instead of starting a live pass.
             InitialDiscoveryComplete = true;
             // Because InitialDiscoveryComplete is already true, this raise makes the constructor's
             // handler call LogHardwareConfiguration, separately from the awaited call below.
@@ -228,104 +220,103 @@
             // Display-change arguments are not EventArrivedEventArgs, so the finally block in
             // OnHardwareChange leaves them untouched.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnHardwareChange;
-            // Fires a wireless discovery every four seconds without awaiting it, so a run slower
-            // than four seconds overlaps the next one.
+            // Requests a wireless discovery every four seconds. A poll that comes due during a
+            // pass waits in the pending set, so it never overlaps a slow one.
             while (true)
             {
                 await Task.Delay(4000);
-                _ = Task.Run(RunWirelessDiscovery);
-            }
-        }
-
-        /// <summary>
-        /// Before initial discovery finishes, a notification only marks the deferred run. After
-        /// that, the first notification blocks this callback until the live set finishes.
-        /// Notifications within 50 ms of a start are dropped, and those arriving during a run mark
-        /// a follow-up.
+                RequestLiveDiscovery(new IHWDiscoverer[] { wirelessDiscovery });
+            }
+        }
+
+        /// <summary>
+        /// Asks for a rerun of the live set and returns without waiting for it, so the WMI and
+        /// display callbacks are never held up by discovery.
         /// </summary>
         private void OnHardwareChange(object sender, EventArgs e)
         {
             try
             {
-                if (InitialDiscoveryComplete)
-                {
-                    if (LiveDiscoveryJustStarted)
+                RequestLiveDiscovery(LiveDiscoverers);
+            }
+            finally
+            {
+                // Discovery never reads the WMI event object, so it is disposed right away.
+                if (e is EventArrivedEventArgs arrived)
+                {
+                    arrived.NewEvent?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the discoverers to the next live pass. Repeated requests for the same discoverer
+        /// merge until a pass picks them up.
+        /// </summary>
+        private void RequestLiveDiscovery(IEnumerable<IHWDiscoverer> discoverers)
+        {
+            lock (LiveDiscoveryLock)
+            {
+                PendingDiscoverers.UnionWith(discoverers);
+            }
+            StartPendingDiscoveries();
+        }
+
+        /// <summary>
+        /// Starts the runner unless one is active, nothing is pending, or initial discovery has
+        /// not finished. In pre-OOBE that discovery may have been started by someone else.
+        /// </summary>
+        private void StartPendingDiscoveries()
+        {
+            lock (LiveDiscoveryLock)
+            {
+                if (!InitialDiscoveryComplete || LiveDiscoveryRunning || PendingDiscoverers.Count == 0)
+                {
+                    return;
+                }
+                LiveDiscoveryRunning = true;
+            }
+            _ = Task.Run(RunPendingDiscoveries);
+        }
+
+        /// <summary>
+        /// Runs live passes one after another until nothing is pending.
+        /// </summary>
+        private async Task RunPendingDiscoveries()
+        {
+            while (true)
+            {
+                // Lets a burst of events from one device change settle into a single pass.
+                await Task.Delay(50);
+
+                // Emptied before the pass starts, so a request made during it causes another one.
+                List<IHWDiscoverer> batch;
+                lock (LiveDiscoveryLock)
+                {
+                    batch = PendingDiscoverers.ToList();
+                    PendingDiscoverers.Clear();
+                }
+
+                try
+                {
+                    await RunSpecificDiscoveries(batch);
+                }
+                catch (Exception ex)
+                {
+                    // A failed pass must not stop the runner, or later changes would be ignored.
+                    TextLogging.Info($"Live Hardware Discovery failed: {ex.Message}");
+                }
+
+                // Checked and cleared under one lock, so no request can slip in between.
+                lock (LiveDiscoveryLock)
+                {
+                    if (PendingDiscoverers.Count == 0)
                     {
+                        LiveDiscoveryRunning = false;
                         return;
                     }
-
-                    if (LiveDiscoveryRunning)
-                    {
-                        LiveDiscoveryQueued = true;
-                        return;
-                    }
-                    
-                    // Set before the run starts and cleared by the cooldown task, so a burst of
-                    // events from one device change triggers one run.
-                    LiveDiscoveryJustStarted = true;
-                    _ = Task.Run(LiveDiscoveryCooldown);
-
-                    LiveDiscoveryRunning = true;
-                    // Blocks the calling thread until every live discoverer finishes, which keeps
-                    // LiveDiscoveryRunning true for that whole span.
-                    Task.Run(RunLiveDiscovery).Wait();
-                    LiveDiscoveryRunning = false;
-
-                    // Each queued follow-up is started without waiting, so Running is cleared at
-                    // once and the loop normally makes a single pass.
-                    while (LiveDiscoveryQueued)
-                    {
-                        LiveDiscoveryQueued = false;
-                        LiveDiscoveryRunning = true;
-                        _ = Task.Run(RunLiveDiscoveryForConfigurationOnly);
-                        LiveDiscoveryRunning = false;
-                    }
-                    
-                }
-                else
-                {
-                    // Start discovery after it does because if the tool is in pre-OOBE 
-                    // then discovery may have already started by someone else before the event comes in.
-                    RunDiscoveryAfterInitialCompletes = true;
-                }
-            }
-            finally
-            {
-                // The WMI event object is disposed whether discovery ran, was skipped or threw.
-                if (e is EventArrivedEventArgs arrived)
-                {
-                    arrived.NewEvent?.Dispose();
-                }
-            }
-        }
-
-        private async Task RunWirelessDiscovery()
-        {
-            await RunSpecificDiscovery(wirelessDiscovery);
-        }
-
-        /// <summary>
-        /// Clears the just-started flag after 50 ms, which ends the window in which repeat
-        /// notifications are ignored.
-        /// </summary>
-        private async Task LiveDiscoveryCooldown()
-        {
-            await Task.Delay(50);
-            LiveDiscoveryJustStarted = false;
-        }
-
-        private async Task RunLiveDiscovery()
-        {
-            await RunSpecificDiscoveries(LiveDiscoverers);
-        }
-
-        /// <summary>
-        /// Does the same work as RunLiveDiscovery and is used only for follow-ups queued while a
-        /// live run was in progress.
-        /// </summary>
-        private async Task RunLiveDiscoveryForConfigurationOnly()
-        {
-            await RunSpecificDiscoveries(LiveDiscoverers);
+                }
+            }
         }
     }
 }
